Grants can only be built up. Append lets the second grant win wherever it has something and otherwise keeps the first, so no second argument can ever take a right away. Anyone who wants to withdraw some rights, or hold a grant to a permitted set, has to rebuild the whole ten-section value by hand. Callers should be able to cut a grant down to the parts another grant has, take those parts out of it, and ask whether a grant has every part another one has. Only presence should count, not the values held. Append must behave as it does today.

The type has one combining operation, Append, and it only goes in one direction. Its local Or returns second when second.IsSome is true and first otherwise. So the result is ValueNone only when both inputs are ValueNone. Whatever the first grant holds is either kept or replaced by something the second grant holds, and it never disappears.

That is the right behaviour for a monoid, and it is what makes Empty neutral. It also means that withdrawal cannot be expressed through Append at all. Passing Empty as the second grant, which a newcomer might try as a way to clear things, returns the first grant unchanged. The only remaining route is the constructor, with all ten sections written out and ValueNone placed where something should go. I know that StateModule already calls the ten-argument constructor in several places just to swap one section, so the awkwardness is real in this program.

I want three operations. Restrict keeps the parts of a grant that a second grant also has. Without drops those same parts and keeps the rest. Covers answers whether a grant has every part that a required grant has. The first two are complements, and the third follows from the second, because whatever is left of the required grant after taking out what the other one has is exactly what is missing.

The first design question is what to pass in to say which parts are meant. A flags enumeration with one bit per section is the obvious candidate, but it would be a second list of sections to keep in step with the fields, and it would need extra bits for the inner parts of calls and conversationStatuses. A grant already has a slot for each of those, so a second Access serves as the selector and no new vocabulary is needed.

The second question is what a part is. The calls section is a plain value, so it exists in every grant, including the one from EmptyAccess where all of its inner parts are ValueNone. Testing the section as a whole would therefore say nothing useful. Append already works below that level: it chooses the list-calls mine and any levels, live listening and external numbers separately, and does the same for the two halves of conversationStatuses. I follow the same granularity, which gives four parts in calls, two in conversationStatuses, and one for each of the eight optional sections.

The walk over those parts should exist once for both directions. Restrict and Without differ only in which outcome of the presence test keeps the value, so a private Filter takes a boolean, keepMarked, and its local Pick returns the grant's own option when mark.IsSome equals keepMarked and ValueNone otherwise. Two hand-written walks could drift apart if a section were ever handled in one and forgotten in the other.

I considered folding Append into the same walk through some pluggable rule. The rule would have to be generic over each section's type, which in C# means an interface with a generic method and a struct for every rule, and that is a lot of machinery for one saved constructor call. It would also touch an operation whose results must not move. Append keeps its code, and only the comment above Or grows a sentence saying why it cannot narrow.

Take a grant g with phoneBook set to ValueSome p and export set to ValueSome a, and a second grant r whose only content is export set to ValueSome b. Today Append(g, r) gives phoneBook p and export b, so naming export in the second grant replaces it and cannot remove it. Append(g, Empty) gives p and a, the same as g.

With the new operations, Without(g, r) gives phoneBook p and no export. For phoneBook the mark is absent and keepMarked is false, so the two agree and p stays; for export the mark is present, they disagree, and the slot becomes ValueNone. Restrict(g, r) gives export a and no phone book. The value is a and not b, because Filter only ever copies from the grant being narrowed.

That last point needs to be stated clearly in the documentation, since it is the easiest thing to misread. Restrict is no ceiling on how far a right reaches: if both grants hold the same part with different values, the first grant's value survives as it is. Lowering a value would need an ordering of generosity for every section type, and nothing here defines one. The comparison order of the record is lexicographic and has no such meaning, so I do not want to borrow it. Covers has the same limit, and its summary says so.

On the same inputs, Covers(g, r) is true, because taking g's parts out of r removes its export and leaves nothing. Covers(r, g) is false, because g's phone book has no counterpart in r and is left over. Any grant covers Empty, and Empty covers only a grant that is itself empty. The check for nothing left compares with EmptyAccess(), which relies on the structural equality the header promises for the whole value, so I need no second list of emptiness tests.

All three are static methods taking both grants, like Append. An instance property such as an emptiness flag would be tempting, but this value is a record with ten positioned properties, and a further public property could probably show up in whatever walks the properties by reflection, a serializer for instance. Static methods leave the shape of the record alone. The constructor and the existing members keep their signatures, so code that builds or appends grants today needs no change.

A few comments have to follow. The header says how callers produce grants and should mention narrowing. The note on calls says that every grant carries that section, which would sit badly beside a question about what a grant carries unless it explains that the inner parts are what count. The notes on messagingSessions and conversationStatuses describe how Append treats them, whole in one case and by halves in the other, and the new operations treat them the same way.

The most valuable test is the split law: for any a and m, Append(Restrict(a, m), Without(a, m)) equals a, since each part lands in exactly one of the two halves. It exercises every slot when a is full and m marks one part at a time, and it would expose a swapped or forgotten argument in Filter. Beside that I would pin Restrict with Empty giving Empty, Without with Empty giving the grant back, a kept value coming from the first grant when the two differ, mine being removed from conversationStatuses while any stays, and Covers in both directions on a pair like g and r.

@@ -2,7 +2,9 @@
  * Holds one user's access rights as an immutable ten-section value and gives it the structural
  * equality, ordering and hashing of an F# struct record. Callers build grants through the
  * constructor, or combine them with Append starting from Empty; each section is picked from one
- * input or the other, and the two non-optional sections are combined part by part. Equality, both
+ * input or the other, and the two non-optional sections are combined part by part. Restrict and
+ * Without narrow a grant by the parts another grant carries, and Covers asks whether one grant
+ * carries every part of another; all three look only at which parts are present. Equality, both
  * CompareTo overloads and GetHashCode visit the same ten fields, and each takes an optional
  * comparer that it passes down to every field. No state is shared between instances and nothing
  * mutates after construction, so no call order is required.
@@ -46,7 +48,8 @@
     /// <summary>
     /// Backing fields are hidden from the debugger so that only the positioned properties appear.
     /// calls is a plain value rather than an option, so every grant carries a calls section, even
-    /// when all of its inner parts are ValueNone as in EmptyAccess.
+    /// when all of its inner parts are ValueNone as in EmptyAccess. Restrict, Without and Covers
+    /// therefore look at those inner parts one by one and never at the section as such.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly global::GarteNex.T.Access.CallsAccess calls;
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// ValueNone means the section is not granted. When both grants in Append carry this section,
-    /// m2's value replaces m1's whole, and their inner contents are not merged.
+    /// m2's value replaces m1's whole, and their inner contents are not merged. Restrict and
+    /// Without likewise keep or drop the section whole.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.T.Access.MessagingSessionsAccess> messagingSessions;
@@ -187,7 +191,8 @@
 
     /// <summary>
     /// Non-optional section holding two Range options, mineAccess and anyAccess. Append chooses
-    /// each of the two separately, so one grant can supply mine while another supplies any.
+    /// each of the two separately, so one grant can supply mine while another supplies any. In the
+    /// same way Without can take mine away and leave any, and Restrict can keep just one of them.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly global::GarteNex.T.Access.ConversationStatusesAccess conversationStatuses;
@@ -505,7 +510,8 @@
     {
       // Right-biased choice: second wins whenever it holds a value. For example, Or(ValueSome a,
       // ValueSome b) is b and Or(ValueSome a, ValueNone) is a. The choice is associative, so
-      // chained Appends give the same result however they are grouped.
+      // chained Appends give the same result however they are grouped. Or gives ValueNone only when
+      // both sides are ValueNone, so Append can never take a part away; Restrict and Without do.
       static global::Microsoft.FSharp.Core.FSharpValueOption<T> Or<T>(global::Microsoft.FSharp.Core.FSharpValueOption<T> first, global::Microsoft.FSharp.Core.FSharpValueOption<T> second) => second.IsSome ? second : first;
       // Not commutative: if m1.export is ValueSome a and m2.export is ValueSome b, then Append(m1,
       // m2) has b and Append(m2, m1) has a. Calls is rebuilt from its list-calls mine and any
@@ -521,6 +527,71 @@
     }
 
     /// <summary>
+    /// Narrows a grant to the parts that allowed carries too. Only the presence of a part in allowed
+    /// counts: the value kept is always access's own, so this puts no ceiling on how far a kept
+    /// right reaches. Restricting to Empty gives Empty.
+    /// </summary>
+    public static global::GarteNex.T.Access.Access Restrict(global::GarteNex.T.Access.Access access, global::GarteNex.T.Access.Access allowed)
+    {
+      return Filter(access, allowed, true);
+    }
+
+    /// <summary>
+    /// Takes out of a grant every part that revoked carries, whatever value revoked holds there, and
+    /// leaves the other parts as they are. It is the complement of Restrict: appending
+    /// Restrict(a, m) and Without(a, m) gives a back.
+    /// </summary>
+    public static global::GarteNex.T.Access.Access Without(global::GarteNex.T.Access.Access access, global::GarteNex.T.Access.Access revoked)
+    {
+      return Filter(access, revoked, false);
+    }
+
+    /// <summary>
+    /// True when access carries every part that required carries. The values of the parts are not
+    /// compared, so a true result says that the rights are present, not that they reach as far as
+    /// the required ones. Every grant covers Empty.
+    /// </summary>
+    public static bool Covers(global::GarteNex.T.Access.Access access, global::GarteNex.T.Access.Access required)
+    {
+      // Whatever is left of required once access's parts are taken out is what access lacks.
+      global::GarteNex.T.Access.Access missing = Filter(required, access, false);
+      return missing.Equals(EmptyAccess());
+    }
+
+    /// <summary>
+    /// The one walk over all parts behind Restrict, Without and Covers. With keepMarked true the
+    /// parts present in marks survive, with keepMarked false the parts absent from marks do. Every
+    /// surviving value comes from access; marks only selects.
+    /// </summary>
+    private static global::GarteNex.T.Access.Access Filter(global::GarteNex.T.Access.Access access, global::GarteNex.T.Access.Access marks, bool keepMarked)
+    {
+      global::Microsoft.FSharp.Core.FSharpValueOption<T> Pick<T>(global::Microsoft.FSharp.Core.FSharpValueOption<T> own, global::Microsoft.FSharp.Core.FSharpValueOption<T> mark) => mark.IsSome == keepMarked ? own : global::Microsoft.FSharp.Core.FSharpValueOption<T>.ValueNone;
+      // calls and conversationStatuses are always present, so they are rebuilt from their inner
+      // options, at the same granularity as in Append.
+      global::GarteNex.T.Access.ListCallsAccess keptListCalls = new global::GarteNex.T.Access.ListCallsAccess(
+        Pick(access.calls.listCallsAccess.mineAccess, marks.calls.listCallsAccess.mineAccess),
+        Pick(access.calls.listCallsAccess.anyAccess, marks.calls.listCallsAccess.anyAccess));
+      global::GarteNex.T.Access.CallsAccess keptCalls = new global::GarteNex.T.Access.CallsAccess(
+        keptListCalls,
+        Pick(access.calls.liveListenAccess, marks.calls.liveListenAccess),
+        Pick(access.calls.callToExternalNumberAccess, marks.calls.callToExternalNumberAccess));
+      global::GarteNex.T.Access.ConversationStatusesAccess keptConversationStatuses = new global::GarteNex.T.Access.ConversationStatusesAccess(
+        Pick(access.conversationStatuses.mineAccess, marks.conversationStatuses.mineAccess),
+        Pick(access.conversationStatuses.anyAccess, marks.conversationStatuses.anyAccess));
+      return new global::GarteNex.T.Access.Access(
+        keptCalls,
+        Pick(access.messagingSessions, marks.messagingSessions),
+        Pick(access.employeeDetails, marks.employeeDetails),
+        Pick(access.phoneBook, marks.phoneBook),
+        Pick(access.operatorSession, marks.operatorSession),
+        Pick(access.operatorDirections, marks.operatorDirections),
+        Pick(access.statuses, marks.statuses),
+        Pick(access.export, marks.export),
+        keptConversationStatuses,
+        Pick(access.searchAccess, marks.searchAccess));
+    }
+
+    /// <summary>
     /// Builds a grant in which every optional section, and every inner option of calls and
     /// conversationStatuses, is ValueNone. Or never picks such a value over a present one, which is
     /// why Empty leaves the other grant unchanged.
